Batch creation of the persistent variables configuration object takes arguments but ignores all of them, so a script always gets an object whose segments are filled from the parent application. Scripts that set up their own segments, or run against targets with very small static areas, need a say in this. Passing `noinit` should leave the new object without segments. Passing `minsize=<bytes>` should do the same when the static area is smaller than that number. Case should not matter. A `minsize=` value that is not a plain number should raise an ArgumentException. Other arguments and interactive creation stay as they are.

The batch overload of Create accepts a string array and drops it. Its own comment says that batch arguments are ignored, and the body just returns Create(). Whatever a script passes, it gets the same object as someone who goes through the wizard, and the same treatment afterwards.

That treatment is where the need comes from. Creation has two steps: Create hands back an object with no segments, and once the object is in the project, ObjectCreated checks the static area size and, if it is above zero, goes on to a modifiable instance and Init. An interactive user probably wants that default. A script that is about to write its own segment layout does not, because it first has to undo a configuration it never asked for.

The second need is a threshold. The only size test in ObjectCreated is whether the area is at or below zero, so an area of 16 bytes is treated like one of 65536. A script that runs over many targets may only want the automatic layout where the area is large enough to matter, and today it has no way to say so. Both needs are one question, namely whether the automatic segments are wanted, so I handle them together as two arguments of the existing overload.

The awkward part is that the arguments arrive in Create while the decision falls in ObjectCreated, which receives only a project handle and a Guid. Something has to carry the choice across. The neatest carrier would be the new object itself, but that means new members on VarPersistentConfigObject, which is a persisted project object, and I do not want a one-time creation option anywhere near stored data. Matching by object reference is no better: ObjectCreated works on whatever GetObjectToModify returns, and that is probably not the instance that Create handed out.

So I keep the options in two private fields on the factory: a flag for skipping Init, and a minimum size that starts at zero. The factory already holds state for its lifetime in the wizard page, so this fits the class. It does rely on the object manager calling ObjectCreated on the same factory instance that ran Create. I think that is probably how it works, but it should be checked before batch users are told about the arguments.

State carried between two calls can go stale, and that is the main risk here. If a script calls Create with `noinit` and the object never reaches the project, the flag must not leak into the next object. I therefore clear the options at the start of the parameterless Create, which the batch overload also goes through. ObjectCreated copies them into locals and clears them before anything else, so an early return for a missing stub or an empty area cannot leave them behind either.

One gap remains in theory: if a batch creation is abandoned and the next ObjectCreated on that factory belongs to an object that did not come from its Create, the old options would apply once. Closing it would need an identity that links the two calls, and neither signature offers one. I accept that, since it takes an abandoned batch run followed by an unusual route, and it ends after a single call.

In the batch overload the order matters. I call Create() first and read the arguments second. That way the options are already back at their defaults if an argument turns out to be malformed and an exception leaves the method. The reader also collects its results in locals and assigns the fields only at the end, so an array such as `noinit` followed by `minsize=abc` does not leave a half-applied choice.

Compatibility decides how tolerant the reading should be. A null array works today because it is never looked at, so it still has to work, and a null entry is skipped for the same reason. Unknown arguments are ignored today and stay ignored, as the batch layer may pass things that are meant for something else. A recognised `minsize=` with a bad value is different: ignoring it would fill the segments in exactly the case the script tried to prevent, so I throw an ArgumentException that quotes the argument.

For the number I want plain digits and nothing more. Parsing with NumberStyles.None and the invariant culture refuses signs, blanks and thousands separators, and makes the result independent of the machine's regional settings. Then `minsize=-1`, `minsize=` and `minsize=4,096` all fail, while `minsize=0` is accepted and changes nothing. A long holds the value, so a large threshold does not overflow early, and it compares cleanly with the area size, which I take to be an ordinary integer. If the argument appears twice, the last one wins.

Take a parent whose static area is 4096 bytes. With `noinit`, the present code ignores the argument, finds 4096 above zero and goes on to the modifiable instance. With the new code the flag is set, ObjectCreated returns before it even looks up the stub, and the object keeps the empty state it had from Create.

With the same area and `minsize=8192`, the present code again goes on. The new code sees that 4096 is not at or below zero, then that it is less than 8192, and returns. With `minsize=4096` the comparison is strict, so 4096 is not less than 4096 and the object is initialised as before. With no arguments the minimum is zero, and no area that passes the first test can fall below it, so the default path does not move.

The persistent variables factory makes its own instance of this one, calls the parameterless Create and adds the result under the factory's Name. It never supplies batch arguments, and it gets the same kind of object as now. The parameterless Create only gains the reset, which has no effect on a fresh instance.

Tests should pin down the two arguments in mixed case, the boundary where the area equals the minimum, and that null arrays, null entries and unknown arguments still give the default. They should also check that a bad `minsize=` value throws and leaves the next creation at its defaults, and that options last for one object only: a `noinit` creation followed by a plain one must fill the second object's segments, whether or not the first ever reached ObjectCreated. The comments that promise Init in every case, or say the arguments are ignored, have to change along with the behaviour.

@@ -3,11 +3,13 @@
  * Name, description and icons come from the engine's resource manager, and one wizard page
  * instance is kept for the factory's lifetime. Creation takes two steps. Create returns an object
  * with no segment configuration. After the object is in the project, ObjectCreated fetches a
- * modifiable instance and calls Init with the parent application's Guid. AcceptsParentObject
+ * modifiable instance and calls Init with the parent application's Guid, unless the batch
+ * arguments passed to Create ask for an object without segments. AcceptsParentObject
  * applies the same rules as the object: a device application parent, no other persistent config
  * child, and a static area larger than zero.
  */
 using System;
+using System.Globalization;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -26,6 +28,28 @@
         /// </summary>
         VarPersistentConfigObjectWizardPage _wizardPage = new VarPersistentConfigObjectWizardPage();
 
+        /// <summary>
+        /// Batch argument that leaves the new object without segments.
+        /// </summary>
+        const string BatchArgNoInit = "noinit";
+
+        /// <summary>
+        /// Start of the batch argument that gives the smallest static area, in bytes, for which the
+        /// new object gets its segments. Example: minsize=4096
+        /// </summary>
+        const string BatchArgMinSizePrefix = "minsize=";
+
+        /// <summary>
+        /// Batch option for the next call of ObjectCreated: true if Init must not be called.
+        /// </summary>
+        bool _bSkipInit = false;
+
+        /// <summary>
+        /// Batch option for the next call of ObjectCreated: Init is not called if the static area
+        /// is smaller than this. 0 means that there is no such limit.
+        /// </summary>
+        long _nMinStaticAreaSize = 0;
+
 
         /// <summary>
         /// The namespace Guid of this factory
@@ -113,8 +137,11 @@
         /// <returns></returns>
         public IObject Create()
         {
+            // Options of an earlier batch creation that never reached ObjectCreated must not apply
+            // to this object.
+            ResetBatchOptions();
             // The new object has no segments yet; ObjectCreated fills them once the object is in
-            // the project.
+            // the project, unless batch options prevent it.
             return new VarPersistentConfigObject();
         }
 
@@ -125,13 +152,25 @@
         /// <param name="guidObject"></param>
         public void ObjectCreated(int nProjectHandle, Guid guidObject)
         {
+            // The batch options are meant for this one object, so they are cleared before any of the
+            // early returns below.
+            bool bSkipInit = _bSkipInit;
+            long nMinStaticAreaSize = _nMinStaticAreaSize;
+            ResetBatchOptions();
+            if (bSkipInit)
+                return;
+
             IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, guidObject);
             // If the new object cannot be found, it is left uninitialized.
             if (mos == null)
                 return;
             // The static area size comes from the target settings of the parent application. It is
             // 0 when those settings are missing, and in that case the object gets no segments.
-            if (VarPersistentConfigObject.GetStaticAreaSize(mos.ProjectHandle, mos.ParentObjectGuid) <= 0)
+            var nStaticAreaSize = VarPersistentConfigObject.GetStaticAreaSize(mos.ProjectHandle, mos.ParentObjectGuid);
+            if (nStaticAreaSize <= 0)
+                return;
+            // An area of exactly the requested minimum is large enough.
+            if (nStaticAreaSize < nMinStaticAreaSize)
                 return;
             // A modifiable instance is needed so Init's changes can be stored. The cast expects
             // guidObject to refer to this factory's object type.
@@ -144,12 +183,69 @@
         /// <summary>
         /// IObjectFactory.Create
         /// </summary>
+        /// <param name="stBatchArguments">
+        /// "noinit" leaves the object without segments. "minsize=" followed by a number of bytes
+        /// does the same if the static area is smaller than that number. Case is ignored, and other
+        /// arguments have no effect.
+        /// </param>
+        /// <returns></returns>
+        public IObject Create(string[] stBatchArguments)
+        {
+            // Create() resets the options first, so the defaults are in place if a malformed
+            // argument is rejected.
+            IObject obj = Create();
+            ReadBatchOptions(stBatchArguments);
+            return obj;
+        }
+
+        /// <summary>
+        /// Takes the options for the next call of ObjectCreated from the batch arguments.
+        /// </summary>
         /// <param name="stBatchArguments"></param>
-        /// <returns></returns>
-        public IObject Create(string[] stBatchArguments)
-        {
-            // Batch arguments are ignored; creation is the same as Create().
-            return Create();
+        void ReadBatchOptions(string[] stBatchArguments)
+        {
+            if (stBatchArguments == null)
+                return;
+
+            bool bSkipInit = false;
+            long nMinStaticAreaSize = 0;
+            foreach (string stArgument in stBatchArguments)
+            {
+                if (stArgument == null)
+                    continue;
+                if (stArgument.Equals(BatchArgNoInit, StringComparison.OrdinalIgnoreCase))
+                    bSkipInit = true;
+                else if (stArgument.StartsWith(BatchArgMinSizePrefix, StringComparison.OrdinalIgnoreCase))
+                    nMinStaticAreaSize = ParseMinSize(stArgument);
+            }
+
+            // Stored only after all arguments have been read without an error.
+            _bSkipInit = bSkipInit;
+            _nMinStaticAreaSize = nMinStaticAreaSize;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes from a "minsize=" argument.
+        /// </summary>
+        /// <param name="stArgument"></param>
+        /// <returns></returns>
+        static long ParseMinSize(string stArgument)
+        {
+            string stValue = stArgument.Substring(BatchArgMinSizePrefix.Length);
+            long nSize;
+            // NumberStyles.None allows digits only: no sign, blanks or separators.
+            if (!long.TryParse(stValue, NumberStyles.None, CultureInfo.InvariantCulture, out nSize))
+                throw new ArgumentException("Invalid size in batch argument '" + stArgument + "'.", "stBatchArguments");
+            return nSize;
+        }
+
+        /// <summary>
+        /// Sets the batch options back to the defaults used for interactive creation.
+        /// </summary>
+        void ResetBatchOptions()
+        {
+            _bSkipInit = false;
+            _nMinStaticAreaSize = 0;
         }
 
         /// <summary>
